Backing up a failing drive writes its image under a fixed name built from the drive's label, letter and disk number. When that name is already taken in the chosen folder, the backup silently continues into the existing file. That is right for a paused backup of the same drive. It is wrong for a different drive that happens to produce the same name, such as two unlabelled USB sticks on the same letter and disk number: their data ends up mixed in one image.

Before continuing an existing image, the app should ask the user and offer a different folder instead. The progress and error messages should match that choice.

`BackUpSelectedDriveAsync` asks for a destination folder and refuses a folder on the source drive itself. It then builds the image name from three parts: the letters and digits of `source.Label`, those of `source.DriveLetter`, and "disk" plus `source.PhysicalDiskNumber`. These are joined with underscores, or the name falls back to "drive", and ".img" is appended. The comment beside that code explains why there is no date: a paused backup resumes from the image and map of the same name. The space check follows that idea. It adds the length of any existing file at `imagePath` to the free space before comparing with `source.Length`. So an existing file is always treated as this drive's unfinished image.

That assumption is the weakness. The name does not identify a drive, only a label, a letter and a disk number, and removable media reuse all three freely. Take an unlabelled 16 GB stick on E: as disk 2. It gives "E_disk2.img". A week later, another unlabelled 8 GB stick on E: as disk 2 gives exactly the same name. Today the second backup goes straight into `DiskImager.ImageAsync` with the first stick's file in place. Given the resume behaviour the comment describes, it probably treats the first stick's copied areas as already rescued, so the result mixes two drives. Nothing tells the user. The success message then invites them to scan that image.

I do not want to drop the fixed name. The resume design depends on it. The "Backup paused" message already tells the user to choose the same folder again to continue. So the fix is not a unique name per run. It is a question at the one moment the collision can happen: when the file already exists in the chosen folder.

The code suggests two alternatives. The first is a numbered name beside the existing file, like "E_disk2 (2).img". That breaks resuming: the next attempt would again compute "E_disk2.img", find the old file and never reach the numbered one. The paused message would then be wrong. The second is starting over in place by deleting the old image. The map file belongs to `DiskImager` and its name is not known here, so deleting only the image could leave a stale map behind. Deleting someone's rescue image from a failing drive is also the last thing a recovery tool should do without being asked.

So I offer three answers: continue that backup, choose another folder, or cancel. "Choose another folder" goes back to the folder picker and leaves the existing image untouched. Because the name stays fixed, a backup started in the new folder can later be resumed by choosing that same folder, exactly as the paused message says.

To make this work, the folder picking, the destination guard and the path building go inside a `while (true)` loop. The tag and the image name do not depend on the folder, so I compute them once before the loop. The loop breaks in two cases: when no file exists at the path, or when the user confirms continuing. It returns when the picker is dismissed, when the dialog is cancelled, or when `SourceDriveGuard.EnsureSafeDestination` throws. That last case keeps today's behaviour: the error is shown and the backup stops rather than looping, since I am not asked to change that. `destinationFolder` and `imagePath` become locals declared before the loop and assigned before every `break`. Definite assignment holds after the loop, and the code below still uses `destinationFolder` for the drive root and free space.

The question itself goes in a separate method that returns the `ContentDialogResult`: Primary for continue, Secondary for another folder, None for cancel. The caller only compares the result. The dialog shows the existing file's name, its size through `VolumeEnumerator.FormatSize`, and its last write time, so the user has something concrete to recognise. It is built the same way as the Recycle Bin dialog: `XamlRoot`, the "ModernistPrimaryButton" style, shown through `DialogTheme.ShowThemedAsync`, and wrapped text capped at 460 pixels wide. The question is awaited and closed before the folder picker or the progress dialog opens. That matters because WinUI shows only one `ContentDialog` at a time.

One case can be decided without asking. A drive's copy is never longer than the drive, so an existing image larger than `source.Length` cannot be this drive's paused backup. In that case I disable the primary button, make "Choose another folder" the default, and explain why. For the two sticks above, the 16 GB image against the 8 GB stick falls into that case. In the reverse order, an 8 GB image against the 16 GB stick cannot be told apart by size. The dialog warns that continuing a different drive's image would mix the two, and defaults to continuing, since a genuine resume is the common case. When `source.Length` is 0, the size test is skipped, just as the space check skips it.

The messages after the loop should match the new flow. With `existing` known, the progress dialog title can say "Continuing backup of" instead of "Backing up" when a file is being resumed. The user then sees in the title which of the two is happening.

The "Not enough space" message currently says the image needs the full `source.Length`, while the check compares `free + existing`. When resuming, that is misleading. A 16 GB drive with 10 GB already imaged and 4 GB free fails the check, yet the message claims 16 GB is needed. For `existing > 0` the message should state the remaining amount, `source.Length - existing`, which is positive whenever the check fails. With those numbers it says about 6 GB more are needed and 4 GB is free. With no existing file, the wording stays as it is.

The "Backup paused" and "Backup stopped" messages tell the user how to continue. With the new question in the way, they should say to choose the same folder and then continue that backup, so the user knows which button to press. The doc comment on `BackUpSelectedDriveAsync` should also say that an existing image is only continued once confirmed.

Callers are not affected. `OnActionClick` still fires `BackUpSelectedDriveAsync` and discards the task. No public member changes, and `OpenImage` is untouched. The files on disk are named exactly as before, so images and maps from earlier versions resume as they did, now after a single confirmation.

A test should cover several things. With no file at the computed path, no question appears and the flow is unchanged. With a file of the source's length or smaller, the dialog appears and Primary continues with `existing` counted in the space check. With a larger file, Primary is disabled. Secondary reopens the folder picker and leaves the old file's length and timestamp unchanged. Cancel and a dismissed picker both end without starting `DiskImager`. The space message should show the remaining amount when resuming and the full size otherwise.

@@ -246,7 +246,9 @@
 
     /// <summary>
     /// Copies the selected drive to an image on another drive, so that recovery can work
-    /// from the copy instead of the failing original.
+    /// from the copy instead of the failing original. An image of the same name already in
+    /// the chosen folder is only continued once the user confirms it; otherwise another
+    /// folder is asked for.
     /// </summary>
     private async Task BackUpSelectedDriveAsync()
     {
@@ -255,25 +257,40 @@
             ShowInfo(InfoBarSeverity.Informational, "Select a drive first", "Pick the failing drive above, then choose Back up failing drive.");
             return;
         }
-        var destinationFolder = FolderDialogInterop.PickFolder(OwnerHandle, "Choose where to save the drive image (another drive)");
-        if (destinationFolder is null)
-            return;
-
-        // The image must not be written to the drive being backed up.
-        try { SourceDriveGuard.EnsureSafeDestination(source, destinationFolder); }
-        catch (InvalidOperationException exception)
-        {
-            ShowInfo(InfoBarSeverity.Error, "Choose another drive", exception.Message);
-            return;
-        }
-
         var safeLabel = string.Concat((source.Label ?? "").Where(char.IsLetterOrDigit));
         var safeLetter = string.Concat((source.DriveLetter ?? "").Where(char.IsLetterOrDigit));
         var diskPart = source.PhysicalDiskNumber < 0 ? "" : "disk" + source.PhysicalDiskNumber;
         var tag = string.Join("_", new[] { safeLabel, safeLetter, diskPart }.Where(part => part.Length > 0));
         // No date in the name: a paused backup resumes from the image and map of the same name,
-        // even when the user continues on a later day.
-        var imagePath = Path.Combine(destinationFolder, (tag.Length > 0 ? tag : "drive") + ".img");
+        // even when the user continues on a later day. Another drive can yield the same name,
+        // so an image already there is only continued once the user confirms it is this drive's.
+        var imageName = (tag.Length > 0 ? tag : "drive") + ".img";
+
+        string destinationFolder, imagePath;
+        while (true)
+        {
+            var picked = FolderDialogInterop.PickFolder(OwnerHandle, "Choose where to save the drive image (another drive)");
+            if (picked is null)
+                return;
+            destinationFolder = picked;
+
+            // The image must not be written to the drive being backed up.
+            try { SourceDriveGuard.EnsureSafeDestination(source, destinationFolder); }
+            catch (InvalidOperationException exception)
+            {
+                ShowInfo(InfoBarSeverity.Error, "Choose another drive", exception.Message);
+                return;
+            }
+
+            imagePath = Path.Combine(destinationFolder, imageName);
+            if (!File.Exists(imagePath))
+                break;
+            var answer = await AskAboutExistingImageAsync(imagePath, source);
+            if (answer == ContentDialogResult.Primary)
+                break;
+            if (answer != ContentDialogResult.Secondary)
+                return;
+        }
 
         // DriveInfo takes only drive roots and throws on a network share's "\\server\share", whose
         // free space is then not known here, so the space check is skipped for it.
@@ -283,7 +300,9 @@
         if (source.Length > 0 && freeSpace is long free && free + existing < source.Length)
         {
             ShowInfo(InfoBarSeverity.Error, "Not enough space",
-                $"The image needs {VolumeEnumerator.FormatSize(source.Length)}; {VolumeEnumerator.FormatSize(free)} is free on that drive.");
+                existing > 0
+                    ? $"Continuing the image needs {VolumeEnumerator.FormatSize(source.Length - existing)} more; {VolumeEnumerator.FormatSize(free)} is free on that drive."
+                    : $"The image needs {VolumeEnumerator.FormatSize(source.Length)}; {VolumeEnumerator.FormatSize(free)} is free on that drive.");
             return;
         }
 
@@ -292,7 +311,7 @@
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = "Backing up " + source.DisplayName,
+            Title = (existing > 0 ? "Continuing backup of " : "Backing up ") + source.DisplayName,
             Content = new StackPanel { Spacing = 12, Children = { status, bar } },
             CloseButtonText = "Stop (resume later)",
         };
@@ -327,13 +346,44 @@
         catch (OperationCanceledException)
         {
             dialog.Hide();
-            ShowInfo(InfoBarSeverity.Informational, "Backup paused", "Choose Back up failing drive again with the same folder to continue where it stopped.");
+            ShowInfo(InfoBarSeverity.Informational, "Backup paused", "Choose Back up failing drive again with the same folder, then Continue that backup, to pick up where it stopped.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             dialog.Hide();
-            ShowInfo(InfoBarSeverity.Error, "Backup stopped", exception.Message + " Progress is saved; run it again to continue.");
-        }
+            ShowInfo(InfoBarSeverity.Error, "Backup stopped", exception.Message + " Progress is saved; run it again with the same folder and continue that backup.");
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with the drive image already at <paramref name="imagePath"/>: continue
+    /// it as a paused backup of <paramref name="source"/> (Primary), choose another folder
+    /// (Secondary) or stop (None).
+    /// </summary>
+    private async Task<ContentDialogResult> AskAboutExistingImageAsync(string imagePath, ScanTarget source)
+    {
+        var image = new FileInfo(imagePath);
+        // A copy of a drive is never longer than the drive, so a larger image is another drive's.
+        var foreign = source.Length > 0 && image.Length > source.Length;
+        var text = "This folder already holds " + image.Name + " ("
+                   + VolumeEnumerator.FormatSize(image.Length) + ", last written "
+                   + image.LastWriteTime.ToString("g") + "). "
+                   + (foreign
+                       ? "It is larger than " + source.DisplayName + ", so it was made from another drive and cannot be continued."
+                       : "If it is a paused backup of " + source.DisplayName + ", continuing copies only what is still missing. If it came from another drive with the same name, continuing would mix both drives in one image.");
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "A drive image with this name is already there",
+            Content = new TextBlock { Text = text + " Choosing another folder leaves that image untouched.", TextWrapping = TextWrapping.Wrap, MaxWidth = 460 },
+            PrimaryButtonText = "Continue that backup",
+            SecondaryButtonText = "Choose another folder",
+            CloseButtonText = "Cancel",
+            IsPrimaryButtonEnabled = !foreign,
+            DefaultButton = foreign ? ContentDialogButton.Secondary : ContentDialogButton.Primary,
+            PrimaryButtonStyle = (Style)Application.Current.Resources["ModernistPrimaryButton"],
+        };
+        return await DialogTheme.ShowThemedAsync(dialog);
     }
 
     private void OnBrowseImageClick(object sender, RoutedEventArgs e)
